The outgoing payment service can only pay one incoming invoice per call. A caller with several invoices has to loop over them, and then a user without the payments permission gets the missing-authorization message once per invoice. False also does not say whether the user wants to skip one invoice or stop altogether.

Please let callers hand over several invoices, each with its payment, in one call. Check the permission once, and show one preview per invoice in order. After an unconfirmed preview, ask whether to continue if invoices remain. Return the confirmed invoices. Exceptions should still propagate. Paying a single invoice must behave as before.

Pay takes exactly one EingangsrechnungKey and one ZahlungKey. It checks BenutzerRecht.ZahlungenAbwickeln, builds an APInvoiceRefundsSource for that pair and returns whatever Run reports. That suits a single invoice, but the class offers nothing for a user who has selected several invoices and wants to work through them in one go.

A caller could loop over Pay, but the return value makes that awkward. False comes back when the permission is missing, and it also comes back when the preview is cancelled. For a user without the permission, a loop that carries on after false shows ShowMissingAccessAuthorization again for every invoice. A loop that stops at the first false takes away the chance to skip one doubtful invoice and still pay the others. The caller cannot tell these cases apart, so the decision belongs in this service.

I add PayAll, which accepts a sequence of invoice and payment pairs and returns the invoices whose preview was confirmed. I considered merging all invoices into one IRefundsSource so that a single preview covers them. That would mean implementing an interface whose members I would first have to check, and it would turn separate confirmations into one all-or-nothing decision. One preview per pair reuses APInvoiceRefundsSource and Run exactly as Pay uses them, so each invoice goes through the same confirmation as today.

The permission check has to run once per batch, not once per invoice, so PayAll cannot simply call Pay. I move the check and its message into CheckPaymentPermission, and both entry points call it first. For Pay the result is the same: the same permission is tested, the same message appears, and false is returned before the refund source is created. The comment explaining that order moves along with the check, reworded so that it fits both callers.

When Run returns false inside the batch, I do not want to guess what the user meant. ConfirmContinue therefore asks with a Yes/No message box that states how many invoices are left. It appears only if something is still pending, because after the last invoice there is nothing to decide. Run probably also returns false when there is nothing to refund, so the text says only that the preview ended without a payment and does not claim that the user cancelled. The wording is German because the domain names around it are German; whether this program keeps such texts in resources still has to be checked.

Take three pairs for invoices A, B and C, where the user confirms A, cancels B and confirms C. At present this needs three calls to Pay, which return true, false and true, and the caller has to interpret the middle false alone. With PayAll, the question after B reports one remaining invoice. Answering Yes leads to the preview for C and a result of A and C, while answering No ends the batch with only A. If the user lacks the permission, three calls to Pay show the message three times, whereas PayAll shows it once and returns an empty list.

I copy the pairs into a Queue before the first preview opens. The sequence is then read completely up front, so a lazy query is not still being enumerated while dialogs are open, and pending.Count gives the remaining number directly. The copy happens after the permission check, which keeps the rule that no data is read for a user without the permission. An empty sequence shows no preview and returns an empty list.

Exceptions are the one weak spot. Run rethrows a single wrapped failure on its own and lets an AggregateException with several failures through, and PayAll catches neither. If B fails after A was confirmed, the caller gets the exception and not the list containing A. Swallowing the failure in order to return a partial result would hide a payment problem, which I consider worse. The comment above PayAll states this, so a caller knows to reload the state of its invoices after a failure.

A test should pin down that a missing permission produces one message and an empty result for several pairs, and that confirmed invoices come back in the order given. It should also check that No stops before the next preview, that Yes goes on to it, and that no question follows an unconfirmed last invoice. The dialog and the message box are created directly, so these cases probably need a manual run or a UI test. Pay keeps its signature and its results, so existing callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using melveFen.Classes.Rechteverwaltung;
@@ -33,17 +34,60 @@
 		// true if payment is done, false, if payment process was aborted
 		internal bool Pay(EingangsrechnungKey apInvoice, ZahlungKey payment, IWin32Window parentWindow = null)
 		{
-			// Checked before any data is read, so a user without the payments permission sees only
-			// the missing-authorization message and the call reports false like an abort.
-			if (!Rechte.Instance.CheckRecht(BenutzerRecht.ZahlungenAbwickeln))
+			if (!CheckPaymentPermission())
 			{
-				DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMissingAccessAuthorization(BenutzerRecht.ZahlungenAbwickeln);
 				return false;
 			}
 
 			var refundSource = new APInvoiceRefundsSource(apInvoice, payment, _currentUser);
 
 			return Run(refundSource, parentWindow);
+		}
+
+		/// <summary>
+		/// Pays several incoming invoices one after the other, each with its own payment and preview.
+		/// If a preview is not confirmed, the user decides whether the remaining invoices follow.
+		/// </summary>
+		// returns the confirmed invoices in the given order; an exception ends the run and no list is returned
+		internal IList<EingangsrechnungKey> PayAll(IEnumerable<KeyValuePair<EingangsrechnungKey, ZahlungKey>> invoicePayments, IWin32Window parentWindow = null)
+		{
+			var paidInvoices = new List<EingangsrechnungKey>();
+
+			if (!CheckPaymentPermission())
+			{
+				return paidInvoices;
+			}
+
+			var pending = new Queue<KeyValuePair<EingangsrechnungKey, ZahlungKey>>(invoicePayments);
+			while (pending.Count > 0)
+			{
+				var next = pending.Dequeue();
+				var refundSource = new APInvoiceRefundsSource(next.Key, next.Value, _currentUser);
+
+				if (Run(refundSource, parentWindow))
+				{
+					paidInvoices.Add(next.Key);
+				}
+				else if (pending.Count > 0 && !ConfirmContinue(pending.Count, parentWindow))
+				{
+					break;
+				}
+			}
+
+			return paidInvoices;
+		}
+
+		// Called before any data is read, so a user without the payments permission sees only
+		// the missing-authorization message and the call ends like an abort.
+		private static bool CheckPaymentPermission()
+		{
+			if (Rechte.Instance.CheckRecht(BenutzerRecht.ZahlungenAbwickeln))
+			{
+				return true;
+			}
+
+			DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMissingAccessAuthorization(BenutzerRecht.ZahlungenAbwickeln);
+			return false;
 		}
 
 		/// <summary>
@@ -75,5 +119,13 @@
 				throw;
 			}
 		}
+
+		// Asks whether the remaining invoices should still be paid after an unconfirmed preview
+		private static bool ConfirmContinue(int remainingInvoices, IWin32Window parentWindow)
+		{
+			var text = string.Format("Die Vorschau wurde ohne Zahlung beendet. Mit den verbleibenden Eingangsrechnungen fortfahren?\n\nVerbleibend: {0}", remainingInvoices);
+
+			return MessageBox.Show(parentWindow, text, "Zahlungsausgang", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
 	}
 }
